A sequence slot shows its green or red result for a fixed three seconds, and designers cannot change that for a particular layout. The time is also unreliable: if a slot is judged again while still lit, the new result goes dark when the first three seconds end, so a learner may barely see it.

Let the display time be set per slot in the inspector, defaulting to three seconds and also applying to the red light on a wrongly placed button. Each new result in a slot should get its full time. An inactive slot should end up unlit after either result.

When a sequence button is placed, CheckCorrectSequenceAnswer lights the slot green or red and starts HideLightsIEnumerator with a literal 3f. In the wrong-answer branch the same literal goes to the button's own HideLightsIEnumerator. The number therefore sits in three calls, and nothing about it can be adjusted from a prefab or scene. A designer who wants a longer red on a crowded layout has to ask for a code change.

The second problem comes from starting those coroutines and forgetting them. Each judgement adds a timer, and none stops the one before it. HideLightsIEnumerator ends in HideAllLights, which hides both colours whichever judgement lit them. The oldest timer therefore decides when the newest result disappears.

Take a slot that gets a wrong button at 0 seconds and a right one at 2 seconds. Under the present lines the first timer fires at 3 seconds and puts out the green after one second, and the second timer fires at 5 seconds with nothing left to hide. With a single timer that restarts, the one from 0 seconds is cancelled at 2 and the green stays until 5. If the slot's duration is set to 5, the green stays until 7.

Making only the duration configurable would make this worse, because a longer display time widens the window in which an old timer can interfere. I therefore want both together: a serialized lightDuration that starts at 3f, and one remembered Coroutine that is stopped before a new one starts. The initializer should keep existing prefabs at three seconds, since they hold no saved value for the field. A Range from 0.5 to 10 keeps the inspector away from zero and negative waits, whose meaning would depend on how CustomWaitForSecondsRealtime treats them.

The correct branch already knows that StartCoroutine needs an active object and clears the lights at once when the slot is inactive. The wrong branch has no such check for the slot's own timer. If both branches go through one private helper, that rule lives in one place, and an inactive slot ends up unlit after red as well as green. The old timer has to be stopped before the active check, so that neither path leaves it pending. StopCoroutine must not be given null, hence the guard for the first judgement.

I considered stopping the timer inside HideAllLights instead. That method is also the last step of the coroutine, so the coroutine would be stopping itself, and every other call that clears the lights would gain a side effect. Restarting at the point where a new result is shown covers the need with less reach. HideLightsIEnumerator keeps its signature and body, because TestView runs it itself with its own 3f after turning a slot red. Those calls keep their three seconds and are not governed by the new setting.

The button's red light should follow the slot's duration, otherwise the two would go dark at different times after the same mistake. I leave its coroutine as a plain start, without tracking. The button can move on to another slot, so a timer remembered here could not reliably cover a second mistake made elsewhere; that would belong with the button. The two comments that promise three seconds have to change as well, since that becomes only the default.

A play-mode test should pin down the restart: judge a slot twice, two seconds apart, and check that the second light is still on just after three seconds and off just after five. Others should set a different duration and check that slot and button clear together after a wrong answer, and that an untouched slot still clears after three seconds. Judging an inactive slot wrong should leave its red light off. The button's coroutine is still started on that inactive slot, as it is now, so such a test probably has to allow for Unity's complaint about it.

@@ -1,7 +1,8 @@
 /*
  * A drop slot in a sequence test. It shows either a numbered placeholder or the image placed in
  * it. It accepts a dragged or click-selected sequence button and checks it against the active
- * test, lighting green or red for three seconds. Once misplaced objects are set up, a slot's own
+ * test, lighting green or red for a time set per slot (three seconds by default). A new result
+ * restarts that time. Once misplaced objects are set up, a slot's own
  * image can be dragged onto another slot, and the two images are swapped with both positions
  * recorded. TestView holds the dragged element index, and this code resets it to -1 after every
  * placement.
@@ -26,6 +27,14 @@
     [SerializeField] private Text placeHolderText;
     [SerializeField] private Blink greenLight;
     [SerializeField] private Blink redLight;
+    [Tooltip("Seconds the green or red light stays on after a placement is checked.")]
+    [Range(0.5f, 10f)]
+    [SerializeField] private float lightDuration = 3f;
+
+    /// <summary>
+    /// Timer that clears the lights of the latest checked placement; null until the first one.
+    /// </summary>
+    private Coroutine hideLightsTimer;
 
     /// <summary>
     /// Id of the image currently shown in the slot; the drag object receives it as its payload.
@@ -200,30 +209,21 @@
 
             //hide button lights
             seqButton.HideLights();
-            // StartCoroutine needs an active object; an inactive slot clears its lights
-            // immediately instead of after the delay.
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(HideLightsIEnumerator(3f));
-            }
-            else
-            {
-                HideAllLights();
-            }
+            RestartHideLightsTimer();
 
             //hide button after success
             seqButton.ShowTestButton(false);
         }
         else
         {
-            // Slot and button both turn red, and both clear after three seconds.
+            // Slot and button both turn red, and both clear after this slot's light duration.
             BlinkRedLight();
 
             //change color drop position
             seqButton.RedLight();
 
-            StartCoroutine(seqButton.HideLightsIEnumerator(3f));
-            StartCoroutine(HideLightsIEnumerator(3f));
+            StartCoroutine(seqButton.HideLightsIEnumerator(lightDuration));
+            RestartHideLightsTimer();
         }
 
         HidePointer();
@@ -311,6 +311,27 @@
         greenLight.SetActive(active);
     }
 
+    private void RestartHideLightsTimer()
+    {
+        // A timer left from an earlier placement would cut the new light short.
+        if (hideLightsTimer != null)
+        {
+            StopCoroutine(hideLightsTimer);
+            hideLightsTimer = null;
+        }
+
+        // StartCoroutine needs an active object; an inactive slot clears its lights
+        // immediately instead of after the delay.
+        if (gameObject.activeInHierarchy)
+        {
+            hideLightsTimer = StartCoroutine(HideLightsIEnumerator(lightDuration));
+        }
+        else
+        {
+            HideAllLights();
+        }
+    }
+
     public IEnumerator HideLightsIEnumerator(float delay)
     {
         yield return new CustomWaitForSecondsRealtime(delay);
